The skill level-up sequence tells only part of the story after an enhancement. While an icon counts up, the details panel keeps the old skill's recast and description, and its level list still marks levels as unreached after the icon has passed them. A leader skill that gained a level is never presented at all.

The panel should keep pace with the count and finish on the upgraded skill. A leader skill that rose should play after the regular ones, in the same manner, with the completion callback waiting for it. Regular skills should keep their order and timing.

The sequence exists to show a player what an enhancement bought. For each regular skill whose level rose, the coroutine gives the icon a fresh material, restarts its tween, adds a flash, calls SkillChange to fill the details, and then counts the number on the icon upwards. The icon tells the truth at every step, but the panel beside it does not.

The cause is that SkillChange runs once per skill, before the count begins, and reads everything from the UserSkill held by the cell. The header comment says Initialize fills those cells from the before-state monster, so the name, recast, description and level flags all describe the skill as it was. The count-up then calls only SetLevel on the cell and waits, and nothing goes back to the panel.

Take a skill that goes from level 2 to level 4 and has levels 1 to 5. Under the present lines the panel lists entries 2, 3, 4 and 5, with 2 unflagged and 3, 4 and 5 flagged, because the test is skill.level < skillLevel.level with skill.level equal to 2. The icon moves to 3 and then to 4, yet entries 3 and 4 are still flagged as unreached when the sequence moves on. The recast and description are still the ones from level 2.

The second gap is the leader skill. The loop takes its pairs from the Skills lists of both monsters and its cells from skillIconCellControllers, and the comment above it says outright that the leader cell is never animated. If a leader skill goes from 1 to 2 and nothing else rises, the loop finds nothing to do and the callback fires straight away, with no sign that anything improved.

For the panel, I split the part that writes the details out of SkillChange into a method that takes a skill and a level separately. SkillChange keeps its job of moving the selection and then asks for the details at the skill's own level, so the initial display holds the same content as today. The count-up can then ask for the same details at whatever level the icon has just reached.

Passing the level apart from the skill matters because there is no UserSkill object for an intermediate level. The before skill knows level 2 and the after skill knows level 4, but level 3 exists only as a counter. Writing a temporary level into the before skill would give the right flags, but it would alter an entity that belongs to the caller's monster, and I do not want a visual effect to do that.

The texts need a rule of their own. Recast and description come from the UserSkill, so while the count is below the final level I keep showing the before skill, and on the last step I switch to the after skill. In the 2 to 4 example, the step to 3 leaves entries 4 and 5 flagged with the old texts, and the step to 4 leaves only 5 flagged with the upgraded texts. Those stay up through the last 0.2 second wait and the 0.3 second pause.

An alternative is to call SetSkill on the cell with the after skill and run SkillChange again. That would jump the flags to the final state instead of following the count, and I would have to check what SetSkill does to an icon whose material has just been replaced and whose tween is running. Refreshing only the panel leaves the cell alone.

For the leader, I gather the before skill, the after skill and the cell into one small private holder and build the list of these up front, regular skills first and leader last. The loop then keeps its level comparison and its body, and both kinds of skill go through the same lines. Copying the body for the leader would be shorter to write, but the two copies would drift apart.

LeaderSkill may be absent, and the Each extension is probably how the rest of the program deals with that. I nest two Each calls so the pair is made only when both states have a leader skill. A monster that gains one where it had none has no old level to count from, so it is left out. Regular skills are still matched by index, which means the after list must still be at least as long as the before list.

The leader icon has never been through this animation, so I have to check in the prefab that it carries a BasicTweenPlayer. If it does not, calling StopCurrent on the missing component would throw inside the coroutine and the callback would never come, which would probably strand the enhancement screen. I therefore make the tween conditional and attach the flash to the icon's own game object, which is the same object the tween player sits on when there is one.

Callers start this with Render and pass a delegate that runs when it finishes. That contract stays: one call, after the last skill. What they can notice is that it arrives later when the leader rose. For the 1 to 2 leader example that is one step of 0.2 seconds plus the 0.3 second pause, where today it fires at once. Regular skills keep their waits, since the panel refresh sits between SetLevel and the existing wait and adds none.

Refreshing the panel means calling Reset on the level list at every step instead of once per skill. The list is short and the steps are 0.2 seconds apart, so cost does not worry me. Reset is already followed directly by new entries today, so I rely on nothing new, although a quick look for flicker in the running scene is worthwhile.

A test should pin the flags at each step of the 2 to 4 case, and that the recast and description change only on the step to 4. It should also cover a leader going from 1 to 2 together with a regular skill, checking that the leader plays second and the callback fires once afterwards. Two more cases are worth having: a monster without a leader skill, and one where no level rose, which should still reach the callback without touching any icon.

@@ -1,10 +1,11 @@
 /*
  * Plays the skill level-up sequence after a monster is enhanced. Initialize fills the skill icon
  * cells from the before-state monster, selects the first cell and stores both states. FadeIn plays
- * the "In" tween. Render then walks the regular skills in order; for each skill whose level rose,
- * it restarts the icon's tween, adds a flash object, shows that skill's details and counts the
- * level up step by step. Initialize must run before Render, because the coroutine reads the stored
- * monsters and SkillChange reads the combined icon list.
+ * the "In" tween. Render then walks the regular skills in order and the leader skill last; for
+ * each skill whose level rose, it restarts the icon's tween, adds a flash object, shows that
+ * skill's details and counts the level up step by step, with the details following the count and
+ * ending on the after-state skill. Initialize must run before Render, because the coroutine reads
+ * the stored monsters and SkillChange reads the combined icon list.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,23 @@
         /// </summary>
         private List<SkillIconCellController> allSkillIcons;
 
+        /// <summary>
+        /// Holds one skill in its before and after states, with the cell that shows it.
+        /// </summary>
+        private class SkillPair
+        {
+            public readonly SkillIconCellController iconController;
+            public readonly UserSkill beforeSkill;
+            public readonly UserSkill afterSkill;
+
+            public SkillPair(SkillIconCellController iconController, UserSkill beforeSkill, UserSkill afterSkill)
+            {
+                this.iconController = iconController;
+                this.beforeSkill = beforeSkill;
+                this.afterSkill = afterSkill;
+            }
+        }
+
         void Awake()
         {
             tweenPlayer = GetComponent<BasicTweenPlayer>();
@@ -81,34 +99,57 @@
             StartCoroutine(RenderSkillLevelUps(callback));
         }
 
-        private IEnumerator RenderSkillLevelUps(Action callback)
-        {
+        /// <summary>
+        /// Pairs the skills of both states with their cells, in the order they play: the regular
+        /// skills first and the leader skill last.
+        /// </summary>
+        private List<SkillPair> CollectSkillPairs()
+        {
+            var skillPairs = new List<SkillPair>();
             List<UserSkill> beforeSkills = beforeUserMonster.Skills;
             List<UserSkill> afterSkills = afterUserMonster.Skills;
 
-            // Only regular skills are compared, matched by index, and the leader cell is never
-            // animated here. afterSkills must be at least as long as beforeSkills.
+            // Regular skills are matched by index, so afterSkills must be at least as long as
+            // beforeSkills.
             for (int index = 0; index < beforeSkills.Count; index++)
             {
-                UserSkill beforeSkill = beforeSkills[index];
-                UserSkill afterSkill = afterSkills[index];
-                SkillIconCellController iconController = skillIconCellControllers[index];
+                skillPairs.Add(new SkillPair(skillIconCellControllers[index], beforeSkills[index], afterSkills[index]));
+            }
+            // The leader skill is paired only when the monster has one in both states.
+            beforeUserMonster.LeaderSkill.Each(beforeSkill =>
+                afterUserMonster.LeaderSkill.Each(afterSkill =>
+                    skillPairs.Add(new SkillPair(leaderSkillIconCellController, beforeSkill, afterSkill))));
+
+            return skillPairs;
+        }
+
+        private IEnumerator RenderSkillLevelUps(Action callback)
+        {
+            foreach (SkillPair skillPair in CollectSkillPairs())
+            {
+                UserSkill beforeSkill = skillPair.beforeSkill;
+                UserSkill afterSkill = skillPair.afterSkill;
+                SkillIconCellController iconController = skillPair.iconController;
                 if (beforeSkill.level < afterSkill.level)
                 {
                     // Each upgraded icon gets its own copy of the shared material, so changing one
                     // icon's material leaves the others and the asset untouched.
                     iconController.iconImage.material = new Material(iconMaterial);
                     var iconTweenPlayer = iconController.iconImage.gameObject.GetComponent<BasicTweenPlayer>();
-                    iconTweenPlayer.StopCurrent();
-                    iconTweenPlayer.Play();
+                    // An icon without a tween player still gets its flash and its count-up.
+                    if (iconTweenPlayer != null)
+                    {
+                        iconTweenPlayer.StopCurrent();
+                        iconTweenPlayer.Play();
+                    }
                     var flashObj = Instantiate(flashPrefab);
-                    iconTweenPlayer.gameObject.AppendChild(flashObj, false);
+                    iconController.iconImage.gameObject.AppendChild(flashObj, false);
                     SkillChange(iconController);
                     AudioManager.PlayForSE(SEKey.GachaSE4);
                     // Waits for this skill's whole count-up plus a 0.3 second pause before the
                     // next skill, so upgrades play one at a time; callback fires once, after the
                     // loop.
-                    yield return StartCoroutine(RenderSkillLevleUp(iconController, beforeSkill.level, afterSkill.level));
+                    yield return StartCoroutine(RenderSkillLevleUp(iconController, beforeSkill, afterSkill));
                     yield return new WaitForSeconds(0.3f);
                 }
             }
@@ -116,15 +157,18 @@
             callback();
         }
 
-        private IEnumerator RenderSkillLevleUp(SkillIconCellController iconController, int beforeLevel, int afterLevel)
-        {
-            int currentLevel = beforeLevel;
+        private IEnumerator RenderSkillLevleUp(SkillIconCellController iconController, UserSkill beforeSkill, UserSkill afterSkill)
+        {
+            int currentLevel = beforeSkill.level;
             // Shows every intermediate level: going from 2 to 5 it sets 3, 4 and 5, waiting 0.2
             // seconds after each, 0.6 seconds in all; equal levels do nothing.
-            while (currentLevel < afterLevel)
+            while (currentLevel < afterSkill.level)
             {
                 currentLevel++;
                 iconController.SetLevel(currentLevel);
+                // The level list follows the count, while the texts stay on the before skill until
+                // the final level is reached.
+                ShowSkillDetails(currentLevel < afterSkill.level ? beforeSkill : afterSkill, currentLevel);
                 yield return new WaitForSeconds(0.2f);
             }
         }
@@ -133,24 +177,33 @@
         {
             var skill = monsterListSkillIconController.UserSkill;
 
+            foreach (var allSkillIcon in allSkillIcons)
+            {
+                allSkillIcon.SetSelected(false);
+            }
+            monsterListSkillIconController.SetSelected(true);
+
+            ShowSkillDetails(skill, skill.level);
+        }
+
+        /// <summary>
+        /// Fills the details panel from the skill, with the level list drawn as of the given level,
+        /// which may differ from the skill's own level during a count-up.
+        /// </summary>
+        private void ShowSkillDetails(UserSkill skill, int level)
+        {
             skillNameText.text = skill.name;
             recastTurnText.text = "{0}".Formats(skill.recast);
             skillDescriptionText.text = skill.description;
-            foreach (var allSkillIcon in allSkillIcons)
-            {
-                allSkillIcon.SetSelected(false);
-            }
-            monsterListSkillIconController.SetSelected(true);
 
             skillLevelInfoListController.Reset();
-            // Lists levels above 1 only and flags those the cell's skill has not reached: a skill
-            // at level 3 with levels 1 to 5 gives entries 2 and 3 unflagged and entries 4 and 5
-            // flagged.
-            foreach (var skillLevel in monsterListSkillIconController.UserSkill.skill.levels)
+            // Lists levels above 1 only and flags those above the given level: level 3 of a skill
+            // with levels 1 to 5 gives entries 2 and 3 unflagged and entries 4 and 5 flagged.
+            foreach (var skillLevel in skill.skill.levels)
             {
                 if (skillLevel.level > 1)
                 {
-                    skillLevelInfoListController.SetSkillLevelInfo(skillLevel.level, skillLevel.description.ToString(), skill.level < skillLevel.level);
+                    skillLevelInfoListController.SetSkillLevelInfo(skillLevel.level, skillLevel.description.ToString(), level < skillLevel.level);
                 }
             }
         }
